Room facility names are stored per culture, but a facility's data and its names in several cultures can only be written one call at a time. Each call stands on its own, so if a later name fails, the facility stays saved with some names written and others missing. We need to create a facility together with its names in further cultures, and to update one by RoomFacilityTvRecId together with names it already has in further cultures, so that an exception part-way leaves nothing behind. The existing single-culture calls must behave as they do now.

Insert and UpdByTvRecId each take one RoomFacility, and that object carries one CultureId and one RoomFacilityName. Anything beyond that one culture has to go through InsertRes or UpdResById, which take a RoomFacilityTvRecId, a CultureId and a name. A facility offered in three cultures therefore needs one full-record call and two name calls.

Each of those methods starts with DatabaseFactory.CreateDatabase() and finishes with database.ExecuteNonQuery(dbCommand), with no transaction passed in. Each write is therefore committed by itself as far as this code is concerned. Nothing in the signatures lets a caller tie two of them together, so the layer above cannot solve this without going around these methods.

Take a facility with RoomFacilityTvRecId 12, CultureId 1 and the name "Minibar", plus names for cultures 2 and 3. Today that is Insert, then InsertRes(12, 2, ...), then InsertRes(12, 3, ...). If the last call throws, the facility and the culture 2 name are already stored. Repeating the whole sequence then probably collides with what is there, so the caller has to work out how far it got.

I want the combined operation to live beside the methods it combines, so I add an overload of Insert and an overload of UpdByTvRecId that accept the further names as an IDictionary<int, String> keyed by culture. A dictionary fits because a facility has one name per culture, and its keys rule out passing the same culture twice. The overloads differ in parameter count from the present methods, so existing calls with a single RoomFacility still resolve as they do now.

The simplest version would be a loop in the new overloads that calls the public methods. That saves typing but leaves the real problem in place, because each public method would still execute outside any shared transaction. The commands have to run on one connection, under one DbTransaction.

I could wrap the loop in an ambient transaction scope instead. That relies on another framework assembly that the project may not reference, and on how the data block treats connections inside a scope. DbTransaction comes from System.Data.Common, which already supplies DbCommand here, and the data block's ExecuteNonQuery has a form that takes a transaction. The explicit route keeps the whole mechanism readable in place.

Copying the parameter lists into the new overloads would also work, but then a binding such as DispNo as Int16 would exist twice and could drift. I prefer to move each present body into a private method that receives the Database and an optional transaction: RunInsertRes, RunInsert, RunUpdRes and RunUpdByTvRecId. The public methods become one-line callers that pass a fresh Database and null. A small ExecuteWrite decides between the two forms of ExecuteNonQuery, and with null it makes exactly the call made today.

With the same example, the new Insert overload opens a connection, begins a transaction, runs the facility insert, runs the name insert for cultures 2 and 3, and commits. If culture 3 throws, Commit is never reached, the transaction is disposed and its work is rolled back, and the exception travels on to the caller. The facility and the culture 2 name are gone too, so a plain retry is safe. When everything succeeds, the caller gets the same @ReturnValue integer that the facility insert gives on its own.

A caller will quite naturally pass its complete set of names, including the culture already held by the object. For the insert that would write the pair 12 and 1 twice and probably fail on a duplicate. I skip any entry whose key equals ObjRoomFacility.CultureId, so the name on the object wins. If the object holds "Minibar" for culture 1 and the dictionary says "Mini bar" for culture 1, "Minibar" is what is sent. The update overload follows the same rule, so both behave alike.

An empty dictionary reduces to the single facility write inside its own transaction. If the object has no CultureId at all, no key can equal it, so every entry is sent. A null name value goes out just as a null RoomFacilityName does through InsertRes or UpdResById today, since the binding is the same one.

There are two limits I want stated in the comments. First, only an exception undoes the work. The integers coming back from the individual name inserts are not examined, because nothing here says which values would mean failure, and guessing a rule would be worse than leaving it open. Whether the insert procedure ever signals a refusal that way still has to be checked. Second, the further names are keyed on the RoomFacilityTvRecId of the object, so it must be set before the call. I also need to confirm that the insert procedure stores that same value.

On the update side the name write is the one behind UpdResById, which rewrites a name that exists for a RoomFacilityTvRecId and CultureId pair and returns nothing. A culture that has no name yet is therefore probably left without one, silently. Deleting and reinserting each name would cover that case, but it could discard other data held with the name, so I keep the plain update and say in the summary that a new culture belongs to InsertRes. I also leave UpdById alone: the names hang on RoomFacilityTvRecId, which makes UpdByTvRecId the natural partner.

The file's opening comment says each static method creates its own Database and runs one procedure. That stops being true for the two new overloads, and the private methods receive their Database instead of creating one, so the wording has to follow. The existing remark in InsertRes about reading the output value only after execution remains correct, because ExecuteWrite returns only after the command has run.

Tests belong against a real database, since rollback is the point. One should insert a facility with two further names, where the second breaks a constraint, and assert that neither the facility nor the first name remains. Another should do the same for an update and find the old DispNo and names intact. A third should pass the object's own culture in the dictionary with a different text and expect the object's name to be stored. Finally, the single-culture calls should be run once each to show that they return and store what they did before.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes room facility records through TV_RoomFacility stored procedures using the
- * Enterprise Library data block, in the same shape as RoomDataContext. Each static method creates
- * its own default Database, binds arguments or RoomFacility fields as named parameters, and runs
- * one procedure. Inserts return the integer from an @ReturnValue output, updates and deletes
+ * Enterprise Library data block, in the same shape as RoomDataContext. Each public data method
+ * creates its own default Database, binds arguments or RoomFacility fields as named parameters, and
+ * runs one procedure. The exceptions are the Insert and UpdByTvRecId overloads that take OtherNames:
+ * they run one procedure for the facility and one per further culture, in a single transaction. The
+ * private Run methods hold the bindings that both forms share.
+ * Inserts return the integer from an @ReturnValue output, updates and deletes
  * return nothing, and reads map rows through Populate or return a DataSet. Per-culture facility
  * names are handled by the Res methods, keyed on RoomFacilityTvRecId and CultureId, next to the
  * full-record methods keyed on RoomFacilityTvRecId or RoomFacilityId.
@@ -25,8 +28,15 @@
 
         public static int InsertRes(int? RoomFacilityTvRecId, int? CultureId, String RoomFacilityName)
         {
+            return RunInsertRes(DatabaseFactory.CreateDatabase(), null, RoomFacilityTvRecId, CultureId, RoomFacilityName);
+        }
+
+        /// <summary>
+        /// Body of InsertRes; transaction is null when the name is written on its own.
+        /// </summary>
+        private static int RunInsertRes(Database database, DbTransaction transaction, int? RoomFacilityTvRecId, int? CultureId, String RoomFacilityName)
+        {
             int ReturnValue;
-            Database database = DatabaseFactory.CreateDatabase();
             string sqlCommand = "TV_RoomFacility_InsertRes";
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
             database.AddInParameter(dbCommand, "RoomFacilityTvRecId", DbType.Int32, RoomFacilityTvRecId);
@@ -37,15 +47,51 @@
             database.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
             // The output value is only filled in once the procedure has run, so GetParameterValue
             // must come after this call.
-            database.ExecuteNonQuery(dbCommand);
+            ExecuteWrite(database, transaction, dbCommand);
             ReturnValue = Convert.ToInt32(database.GetParameterValue(dbCommand, "@ReturnValue"));
             return ReturnValue;
         }
 
         public static int Insert(RoomFacility ObjRoomFacility)
         {
+            return RunInsert(DatabaseFactory.CreateDatabase(), null, ObjRoomFacility);
+        }
+
+        /// <summary>
+        /// Inserts a facility and its names in further cultures, keyed by culture id, in one
+        /// transaction, and returns the integer given by the facility insert. RoomFacilityTvRecId
+        /// must be set on the object, because the further names are stored under it. Only an
+        /// exception undoes the work; the integers given by the name inserts are not examined.
+        /// </summary>
+        public static int Insert(RoomFacility ObjRoomFacility, IDictionary<int, String> OtherNames)
+        {
             int ReturnValue;
             Database database = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                // Leaving the block without Commit rolls everything back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    ReturnValue = RunInsert(database, transaction, ObjRoomFacility);
+                    foreach (KeyValuePair<int, String> Name in OtherNames)
+                    {
+                        // The facility insert already sends the name for the object's own culture.
+                        if (Name.Key != ObjRoomFacility.CultureId)
+                            RunInsertRes(database, transaction, ObjRoomFacility.RoomFacilityTvRecId, Name.Key, Name.Value);
+                    }
+                    transaction.Commit();
+                }
+            }
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// Body shared by both Insert overloads; transaction is null for the single insert.
+        /// </summary>
+        private static int RunInsert(Database database, DbTransaction transaction, RoomFacility ObjRoomFacility)
+        {
+            int ReturnValue;
             string sqlCommand = "TV_RoomFacility_Insert";
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
             database.AddInParameter(dbCommand, "CreateBy", DbType.Int32, ObjRoomFacility.CreateBy);
@@ -60,7 +106,7 @@
             database.AddInParameter(dbCommand, "CultureId", DbType.Int32, ObjRoomFacility.CultureId);
             database.AddInParameter(dbCommand, "RoomFacilityName", DbType.String, ObjRoomFacility.RoomFacilityName);
             database.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
-            database.ExecuteNonQuery(dbCommand);
+            ExecuteWrite(database, transaction, dbCommand);
             ReturnValue = Convert.ToInt32(database.GetParameterValue(dbCommand, "@ReturnValue"));
             return ReturnValue;
         }
@@ -71,13 +117,21 @@
         /// </summary>
         public static void UpdResById(int? RoomFacilityTvRecId, int? CultureId, String RoomFacilityName) 
         {
-            Database database = DatabaseFactory.CreateDatabase();
+            RunUpdRes(DatabaseFactory.CreateDatabase(), null, RoomFacilityTvRecId, CultureId, RoomFacilityName);
+            return;
+        }
+
+        /// <summary>
+        /// Body of UpdResById; transaction is null when the name is written on its own.
+        /// </summary>
+        private static void RunUpdRes(Database database, DbTransaction transaction, int? RoomFacilityTvRecId, int? CultureId, String RoomFacilityName)
+        {
             string sqlCommand = "TV_RoomFacility_UpdResById";
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
             database.AddInParameter(dbCommand, "RoomFacilityTvRecId", DbType.Int32, RoomFacilityTvRecId);
             database.AddInParameter(dbCommand, "CultureId", DbType.Int32, CultureId);
             database.AddInParameter(dbCommand, "RoomFacilityName", DbType.String, RoomFacilityName);
-            database.ExecuteNonQuery(dbCommand);
+            ExecuteWrite(database, transaction, dbCommand);
             return;
         }
     
@@ -88,7 +142,42 @@
         /// </summary>
         public static void UpdByTvRecId(RoomFacility ObjRoomFacility) 
         {
-            Database database = DatabaseFactory.CreateDatabase();
+            RunUpdByTvRecId(DatabaseFactory.CreateDatabase(), null, ObjRoomFacility);
+            return;
+        }
+
+        /// <summary>
+        /// Updates a facility and rewrites its names in further cultures, keyed by culture id, in
+        /// one transaction; an exception undoes all of it. The names go through the same procedure
+        /// as UpdResById, so a culture that has no name yet needs InsertRes instead.
+        /// </summary>
+        public static void UpdByTvRecId(RoomFacility ObjRoomFacility, IDictionary<int, String> OtherNames)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                // Leaving the block without Commit rolls everything back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    RunUpdByTvRecId(database, transaction, ObjRoomFacility);
+                    foreach (KeyValuePair<int, String> Name in OtherNames)
+                    {
+                        // The facility update already sends the name for the object's own culture.
+                        if (Name.Key != ObjRoomFacility.CultureId)
+                            RunUpdRes(database, transaction, ObjRoomFacility.RoomFacilityTvRecId, Name.Key, Name.Value);
+                    }
+                    transaction.Commit();
+                }
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Body shared by both UpdByTvRecId overloads; transaction is null for the single update.
+        /// </summary>
+        private static void RunUpdByTvRecId(Database database, DbTransaction transaction, RoomFacility ObjRoomFacility)
+        {
             string sqlCommand = "TV_RoomFacility_UpdByTvRecId";
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
             database.AddInParameter(dbCommand, "DispNo", DbType.Int16, ObjRoomFacility.DispNo);
@@ -98,7 +187,7 @@
             database.AddInParameter(dbCommand, "WebDisp", DbType.Byte, ObjRoomFacility.WebDisp);
             database.AddInParameter(dbCommand, "CultureId", DbType.Int32, ObjRoomFacility.CultureId);
             database.AddInParameter(dbCommand, "RoomFacilityName", DbType.String, ObjRoomFacility.RoomFacilityName);
-            database.ExecuteNonQuery(dbCommand);
+            ExecuteWrite(database, transaction, dbCommand);
             return;
         }
     
@@ -281,6 +370,18 @@
             return Item;
         }
     
+        /// <summary>
+        /// Executes a write command by itself when transaction is null, otherwise as part of that
+        /// transaction. Output parameters can be read once it returns.
+        /// </summary>
+        private static void ExecuteWrite(Database database, DbTransaction transaction, DbCommand dbCommand)
+        {
+            if (transaction == null)
+                database.ExecuteNonQuery(dbCommand);
+            else
+                database.ExecuteNonQuery(dbCommand, transaction);
+        }
+
         /// <summary>
         /// Builds a RoomFacility from the reader's current row by column name, so every read
         /// procedure here must return all ten columns, RoomFacilityId through RoomFacilityName, or
